The checks that decide which key presses count as a chord in the keyboard options page are more roundabout than the rules they implement: overlapping modifier tests and a reset that the next branch repeats. Make them state each rule once, with recording behaviour unchanged, so they are easier to verify.

The rules for recording a chord are short, but the code spells them out the long way. For Tab, the comment says that Control is required and that Shift and Alt are excluded, yet the condition lists three rejected cases and then returns true. For key codes D0 through Z, a nested if rejects either no modifiers or Shift alone, although no modifiers and Shift alone are together simply the absence of both Control and Alt. In edKeys_KeyDown, a block clears activeshortcuts and tempshortcuts when both are set, and the branch after it then overwrites both fields anyway.

I want each rule as one positive condition. Tab becomes a comparison of args.Modifiers with Keys.Control. The D0 to Z case accepts the key when a first chord exists or when Control or Alt is held. In edKeys_KeyDown I drop the clearing block, because the remaining condition already tests tempshortcuts != Shortcut.None and so catches the state with two recorded chords. Keeping the clearing block and trimming the second condition instead would also work, but it would leave two steps where one is enough. The fields are plain assignments, so nothing observes the intermediate cleared state.

Take Shift+5 with no chord recorded. Today the masked modifiers equal Keys.Shift, so the result is false; with the new expression, Shift masked with Control and Alt gives Keys.None, so the result is still false. Take Ctrl+D when Ctrl+K and Ctrl+C are recorded. Today both fields are cleared and then activeshortcuts becomes Ctrl+D; afterwards the branch sets activeshortcuts to Ctrl+D and tempshortcuts to Shortcut.None directly, which is the same final state.

The Tab comparison relies on Modifiers holding only Shift, Control and Alt, which is what Windows Forms reports for key events. One quirk stays on purpose: once two chords are recorded, a plain C is accepted and starts a new sequence, because activeshortcuts is still set when the key is checked. Changing that would alter behaviour. A test should pin down Tab under all eight modifier combinations, with only Control accepted, a letter under the same combinations with and without a first chord, and the field values after one, two and three supported keys.

@@ -391,9 +391,7 @@
 			if (args.KeyCode == Keys.Tab)
 			{
 				// Tab is accepted only with Control and without Shift or Alt.
-				if ((args.Modifiers == Keys.None) || ((args.Modifiers & Keys.Shift) == Keys.Shift) || ((args.Modifiers & Keys.Alt) == Keys.Alt))
-					return false;
-				return true;
+				return args.Modifiers == Keys.Control;
 			}
 
 			if (args.KeyCode == Keys.Delete)
@@ -417,12 +415,7 @@
 				// Key codes D0 through Z need Control or Alt as a first chord, since bare or
 				// Shift-only would be typing. As the second chord any modifier state is accepted,
 				// so Ctrl+K then plain C works.
-				if (activeshortcuts == Shortcut.None)
-				{
-					if (args.Modifiers == Keys.None || (args.Modifiers & (Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Shift)
-						return false;
-				}
-				return true;
+				return activeshortcuts != Shortcut.None || (args.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None;
 			}
 
 			return false;
@@ -932,12 +925,6 @@
 				// A supported key starts a fresh sequence when no chord or both chords are
 				// recorded, and otherwise becomes the second chord. Example: Ctrl+K, Ctrl+C, then
 				// Ctrl+D leaves Ctrl+D alone.
-				if (activeshortcuts != Shortcut.None && tempshortcuts != Shortcut.None)
-				{
-					tempshortcuts = Shortcut.None;
-					activeshortcuts = Shortcut.None;
-				}
-
 				if (activeshortcuts == Shortcut.None || tempshortcuts != Shortcut.None)
 				{
 					activeshortcuts = (Shortcut)e.KeyData;
